Respawning a map's anomalies can leave the map worse off than before. All anomalies are destroyed before the code checks that the AnomalyClusters gen step exists, so a missing or mistyped def wipes the map and places nothing. The shared gen step also keeps the respawn's cluster count afterwards, while the start spot and def list are put back. Callers cannot tell whether a respawn worked, and the success message appears even after a failure. Existing anomalies should stay unless regeneration can actually run, all borrowed gen step state should be restored, and the outcome should be reported.

Today RespawnAnomalies checks the map and the tracker's anomaliesSpawned flag, and then calls DestroyAllAnomalies straight away. Only after that does it look up the AnomalyClusters GenStepDef and cast its genStep to GenStep_AnomalyClusters. If the lookup yields null, through a missing def or a genStep of another type, the method logs a warning and returns. By then every hazard building and patroller on the map is already gone. The order is backwards: the one check that decides whether regeneration can happen runs after the irreversible step.

The fix for that is to move the lookup and its warning ahead of the destruction. Nothing in the lookup depends on the map's current anomalies, so it can run first. If the gen step cannot be found, the map keeps exactly what it had. Take a map with twelve anomalies and no AnomalyClusters def loaded. Under the present lines the twelve are destroyed and the warning follows. Under the new order the warning is logged and the twelve stay where they are.

The second weakness is the shared gen step's state. The method borrows three fields on an instance that probably also serves ordinary map generation: playerStartOverride, anomalyDefs and clusterCount. The finally block clears the start override and puts the full def list back, but clusterCount is simply overwritten with settings.EffectiveClusterCount and left that way. Say the gen step was configured with a cluster count of 4 and the settings give 6. After one respawn the shared instance holds 6, and anything else that runs the step afterwards without re-applying settings inherits that value. The header comment even claims that the overrides last only for this one Generate call, which is true of two of the three fields.

I will capture clusterCount next to allDefs, before the settings block, and restore it in the same finally block. I capture it unconditionally rather than only when settings is non-null. When settings is null the field is never changed, so restoring it is a harmless no-op, and the finally block stays uniform. I use var for the saved value so it matches whatever type the gen step declares, without my assuming one. The start override keeps its current behaviour of being cleared to null, because the file comment describes that as the intended clean state and I am not asked to change it.

The third weakness is reporting. The method is void, and the final Log.Message runs whether or not Generate threw, because the catch only logs and falls through. A caller cannot tell whether the respawn did anything, and the log reads as a success right after an error. I will change the return type to bool. It returns false on every early exit and when Generate throws, and true once Generate finishes. The example program and the map generation tests call the method as a bare statement, so a bool return still compiles and behaves the same for them. The success message moves behind a generated flag that is set only after Generate returns.

To make the success message useful, it will say how many anomalies were removed and how many are present after generation. DestroyAllAnomalies becomes int-returning and counts only the things it actually destroyed or despawned. Snapshot entries that were already despawned are skipped and not counted. A new CountAnomalies helper counts spawned anomalies after Generate. Because the destruction pass cleared every anomaly, including non-destroyable ones that were despawned, the count after Generate equals what this respawn placed.

Both DestroyAllAnomalies and CountAnomalies need the same test: a non-null def and thingClass, and assignability to Building_AnomalyHazard or Thing_PatrollingAnomaly. I pull that into a private IsAnomaly predicate so the two passes cannot drift apart. The existing comments about skipping things with no def, and about IsAssignableFrom also catching Building_VortexAnomalyHazard, move with the predicate so they stay true.

The Generate failure path needs its own thought. If Generate throws partway, the old anomalies are already gone and some new ones may be placed. Restoring the old ones is not possible with what this class has, because they were destroyed with DestroyMode.Vanish. So the honest behaviour is to keep logging the error, log a warning that says how many were removed, and return false. That gives a caller a chance to react, for example by retrying on the next emission. The existing Log.Error text stays as it is.

There is one edge case I considered and decided to leave alone. If settings disable every type, FilterEnabledDefs returns an empty list and Generate receives it. The present code already does that, and how the gen step handles an empty pool is its own business, probably placing nothing. Changing it would be a separate behaviour decision, so the empty list still goes to Generate as today.

The header comment has to be rewritten. It currently says DestroyAllAnomalies runs first and then the gen step is loaded, and that only the start spot and def list are restored. The new text explains that the gen step is resolved before anything is destroyed, that the cluster count is restored along with the other two fields, and what the bool result means. The method's own summary comment also gains a sentence about the return value, and the Generate comment now notes that a thrown exception makes the call report false.

The log texts change in two places. The success message gains the removed and placed counts, and there is a new warning on the failure path. The warning for a missing gen step and the error text for a failed Generate stay the same. No saved data or settings are touched. The tracker's flag and start spot are only read, as before.

A test should pin down three things. First, with the AnomalyClusters def unavailable, the call returns false and the map's anomaly count is unchanged. Second, after a successful respawn with settings that change the cluster count, the shared gen step's clusterCount equals its value before the call, just as anomalyDefs does already. Third, a map whose tracker reports no earlier spawn returns false and keeps its anomalies.

@@ -1,10 +1,12 @@
 /*
  * Clears a map's anomalies and generates a fresh set. RespawnAnomalies does nothing unless the
- * map's tracker reports an earlier spawn. When it proceeds, DestroyAllAnomalies removes every
- * hazard building and patroller. The shared AnomalyClusters gen step is then loaded with the
- * tracker's saved start spot, the current cluster count and the settings-filtered def list before
- * Generate runs. The start-spot override is cleared and the full def list put back in a finally
- * block, so both last only for this one Generate call.
+ * map's tracker reports an earlier spawn. The shared AnomalyClusters gen step is resolved first,
+ * so a missing step leaves the current anomalies in place. Only then does DestroyAllAnomalies
+ * remove every hazard building and patroller. The gen step is loaded with the tracker's saved
+ * start spot, the current cluster count and the settings-filtered def list before Generate runs.
+ * The start-spot override is cleared, and the cluster count and full def list are put back, in a
+ * finally block, so all three last only for this one Generate call. The method returns true only
+ * when Generate ran to completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +18,19 @@
     public static class AnomalyRespawner
     {
         // Despawns every live anomaly hazard or patroller, then re-runs the
-        // anomaly cluster gen step to place fresh ones.
-        public static void RespawnAnomalies(Map map)
+        // anomaly cluster gen step to place fresh ones. Returns true only when
+        // the gen step ran to completion; on an early exit nothing is destroyed.
+        public static bool RespawnAnomalies(Map map)
         {
-            if (map == null) return;
+            if (map == null) return false;
 
             MapComponent_AnomalyTracker tracker = map.GetComponent<MapComponent_AnomalyTracker>();
             // Respawn needs the tracker's anomaliesSpawned flag; without it nothing is destroyed
             // or generated.
-            if (tracker == null || !tracker.anomaliesSpawned) return;
+            if (tracker == null || !tracker.anomaliesSpawned) return false;
 
-            DestroyAllAnomalies(map);
-
-            // Find the GenStepDef by name and get its shared GenStep instance.
+            // Find the GenStepDef by name and get its shared GenStep instance. This happens
+            // before any anomaly is destroyed, so a missing step cannot leave the map empty.
             GenStepDef def = DefDatabase<GenStepDef>.GetNamed("AnomalyClusters", false);
             // GetNamed with false returns null rather than raising an error when the def is
             // missing. The ?. and the cast then yield null, as they do for a def whose genStep is
@@ -37,8 +39,10 @@
             if (clustersStep == null)
             {
                 Log.Warning("[TheZoneAnomalies] Could not find AnomalyClusters gen step for respawn.");
-                return;
+                return false;
             }
+
+            int destroyed = DestroyAllAnomalies(map);
 
             // Seed from the saved player start spot so the safe zone stays put
             // across respawns. The field is transient — cleared in the finally
@@ -50,6 +54,8 @@
             // count and enabled anomaly types.
             ModSettings_TheZoneAnomalies settings = TheZoneAnomaliesMod.Settings;
             List<ThingDef> allDefs = clustersStep.anomalyDefs;
+            // Saved so the shared gen step gets its own cluster count back afterwards.
+            var previousClusterCount = clustersStep.clusterCount;
             if (settings != null)
             {
                 clustersStep.clusterCount = settings.EffectiveClusterCount;
@@ -58,11 +64,13 @@
                 clustersStep.anomalyDefs = FilterEnabledDefs(clustersStep.anomalyDefs);
             }
 
+            bool generated = false;
             try
             {
                 // default(GenStepParams) carries no extra parameters. An exception from Generate
-                // is logged here instead of reaching the caller.
+                // is logged here instead of reaching the caller, and the call reports false.
                 clustersStep.Generate(map, default(GenStepParams));
+                generated = true;
             }
             catch (System.Exception ex)
             {
@@ -72,9 +80,18 @@
             {
                 clustersStep.playerStartOverride = null;
                 clustersStep.anomalyDefs = allDefs;
+                clustersStep.clusterCount = previousClusterCount;
             }
 
-            Log.Message("[TheZoneAnomalies] Anomaly clusters respawned during emission.");
+            if (!generated)
+            {
+                Log.Warning($"[TheZoneAnomalies] Respawn did not complete; {destroyed} anomalies were removed and the map may be partly repopulated.");
+                return false;
+            }
+
+            int placed = CountAnomalies(map);
+            Log.Message($"[TheZoneAnomalies] Anomaly clusters respawned during emission: {destroyed} removed, {placed} placed.");
+            return true;
         }
 
         // Drops disabled anomalies from the candidate pool. Without settings
@@ -86,34 +103,51 @@
             return defs.Where(d => settings.IsEnabled(d.defName)).ToList();
         }
 
-        // Destroys every spawned anomaly building and patroller on the map.
-        // Iterates a snapshot because Destroy/DeSpawn mutates the underlying
-        // lists during the loop.
-        private static void DestroyAllAnomalies(Map map)
+        // True for anomaly hazard buildings and patrollers.
+        private static bool IsAnomaly(Thing thing)
+        {
+            // Things with no def or no thingClass are skipped before the type tests.
+            if (thing?.def?.thingClass == null) return false;
+            // IsAssignableFrom also matches subclasses, so Building_VortexAnomalyHazard
+            // instances are matched too.
+            return typeof(Building_AnomalyHazard).IsAssignableFrom(thing.def.thingClass) ||
+                   typeof(Thing_PatrollingAnomaly).IsAssignableFrom(thing.def.thingClass);
+        }
+
+        // Counts the anomalies currently spawned on the map.
+        private static int CountAnomalies(Map map)
+        {
+            int count = 0;
+            foreach (Thing thing in map.listerThings.AllThings)
+            {
+                if (IsAnomaly(thing) && thing.Spawned) count++;
+            }
+            return count;
+        }
+
+        // Destroys every spawned anomaly building and patroller on the map and
+        // returns how many were removed. Iterates a snapshot because
+        // Destroy/DeSpawn mutates the underlying lists during the loop.
+        private static int DestroyAllAnomalies(Map map)
         {
             List<Thing> targets = new List<Thing>();
             foreach (Thing thing in map.listerThings.AllThings)
             {
-                // Things with no def or no thingClass are skipped before the type tests.
-                if (thing?.def?.thingClass == null) continue;
-                // IsAssignableFrom also matches subclasses, so Building_VortexAnomalyHazard
-                // instances are collected too.
-                if (typeof(Building_AnomalyHazard).IsAssignableFrom(thing.def.thingClass) ||
-                    typeof(Thing_PatrollingAnomaly).IsAssignableFrom(thing.def.thingClass))
-                {
-                    targets.Add(thing);
-                }
+                if (IsAnomaly(thing)) targets.Add(thing);
             }
+            int removed = 0;
             foreach (Thing thing in targets)
             {
                 // A snapshot entry may already be despawned by the time it is reached. It is
-                // skipped so it is not removed twice.
+                // skipped so it is not removed or counted twice.
                 if (!thing.Spawned) continue;
                 // Some things may not be destroyable — fall back
                 // to DeSpawn so the cleanup is still total.
                 if (thing.def.destroyable) thing.Destroy(DestroyMode.Vanish);
                 else                       thing.DeSpawn();
+                removed++;
             }
+            return removed;
         }
     }
 }
